DSPCoreCollection2 is built from IDSPCore3 items, but code that holds the class gets them back as IDSPCore when it loops over it or indexes it. The only typed access is the indexer on IDSPCoreCollection2, which returns one item at a time, so loops and queries need a cast for every core. Please let callers of DSPCoreCollection2 index, enumerate, count and search the cores as IDSPCore3 without casting. The order and contents must match the existing collection, and later changes to the array passed in must not show through. Existing callers must keep compiling and get the same results.

DSPCoreCollection2 takes an IDSPCore3 array, so the element type is known when the object is built. The constructor then converts every item to IDSPCore and passes the result to the base class, and DSPCoreCollection is a ReadOnlyCollection of IDSPCore. Everything the class inherits for reading, such as the public indexer, the enumerator, Contains and IndexOf, therefore works in terms of IDSPCore. The stronger type is lost on the way in.

The class recovers that type in only one place, the indexer that implements IDSPCoreCollection2, by casting base[index] back to IDSPCore3. That indexer is an explicit interface implementation, so a variable of type DSPCoreCollection2 does not offer it. A caller must first convert the collection to the interface, and then still gets only single items. A foreach loop or a LINQ query over the class yields IDSPCore, and each element has to be cast by hand.

Take a collection built from two cores, a and b. Under the present lines, a loop declared with var sees a and b typed as IDSPCore, and indexing the class with 0 returns a as IDSPCore. With the new TypedCores property, the same loop over collection.TypedCores sees a and b typed as IDSPCore3, and collection.TypedCores[0] returns a as IDSPCore3. These are the same object references in the same order, and only the static type differs.

The first alternative I consider is implementing IEnumerable of IDSPCore3 on the class itself. The class already implements IEnumerable of IDSPCore through its base, and with both constructed types present a LINQ call such as Where on the collection can no longer infer its element type. Existing callers could stop compiling. Hiding the inherited indexer or GetEnumerator with typed versions is also risky. It changes what var means in existing loops, and an implicit assignment to IDSPCore then compiles only if IDSPCore3 derives from IDSPCore. That is probably so, but the explicit cast in the constructor does not prove it. A separate property leaves all the inherited members alone.

For the type of the property I choose ReadOnlyCollection of IDSPCore3. The file already uses ReadOnlyCollection, so no new import is needed, and it supplies Count, an indexer, Contains, IndexOf, CopyTo and enumeration in one step. Returning a plain array would let a caller overwrite its elements. Returning only an IEnumerable would cover loops but not indexed access, and indexed access is half of the need.

The constructor needs care because ReadOnlyCollection wraps the list it receives and does not copy it. Array.ConvertAll already gives the base class a fresh array, so the existing view is detached from the caller's array. If I wrapped regions directly for the typed view, a later regions[0] = c would make TypedCores[0] return c while the inherited indexer still returned a. I therefore copy regions into a new IDSPCore3 array first, and after such a write both views still return a. A null regions argument still fails inside ConvertAll, because the base constructor runs before the new body reads regions.Length.

With the typed list stored in a field, the indexer for IDSPCoreCollection2 can read from it, and the cast goes away. The result is the same for every index. For two cores, index 1 returns b both before and after. Index 2 raises ArgumentOutOfRangeException in both cases, because both lookups go through a ReadOnlyCollection over an array of the same length. A null element, if anyone passes one, also comes back as null either way. The cost is one extra array of references per collection, which is small for the cores of a device.

The comments need to lead people to the new property. The summary of DSPCoreCollection gains a remark that its items are exposed as IDSPCore and that DSPCoreCollection2 has the typed view. The summary of DSPCoreCollection2 explains that the inherited members keep using IDSPCore, and the comment on the typed indexer says that it is reached through the interface. I leave IDSPCoreCollection2 itself unchanged, since a new interface member would break any other implementation of it.

A test should build a DSPCoreCollection2 from two distinct cores and check that TypedCores has a Count of 2 and holds the same references, in the same order, as the inherited view. It should then overwrite an element of the source array and check that neither view changes. A third check should read through IDSPCoreCollection2, expecting the same object as TypedCores at a valid index and ArgumentOutOfRangeException at index 2. An empty array is worth a short case too, where both views should have a Count of 0.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// A read-only collection of DSP cores on a device.
+    /// The cores are exposed as IDSPCore, both by the indexer and when enumerating. Where all
+    /// of the cores are known to be IDSPCore3 objects, use <see cref="DSPCoreCollection2"/> and
+    /// its <see cref="DSPCoreCollection2.TypedCores"/> property to avoid casting each item.
     /// </summary>
     [ComVisible(false)]
     public class DSPCoreCollection : ReadOnlyCollection<IDSPCore>, IDSPCoreCollection
@@ -36,10 +39,21 @@
 
     /// <summary>
     /// A read-only collection of DSP cores on a device, with methods for compability with COM/VB6
+    /// and typed access to the cores as IDSPCore3 objects.
+    /// <para>
+    /// The members inherited from <see cref="DSPCoreCollection"/> continue to work in terms of
+    /// IDSPCore. Use <see cref="TypedCores"/> to index, enumerate or search the same cores as
+    /// IDSPCore3 objects.
+    /// </para>
     /// </summary>
     [ComVisible(false)]
     public class DSPCoreCollection2 : DSPCoreCollection, IDSPCoreCollection2
     {
+        /// <summary>
+        /// The cores held by the base class, in the same order, but typed as IDSPCore3.
+        /// </summary>
+        private readonly ReadOnlyCollection<IDSPCore3> typedCores;
+
         /// <summary>
         /// Constructor - populate with all DSP cores supported by a device
         /// </summary>
@@ -47,12 +61,41 @@
         public DSPCoreCollection2(IDSPCore3[] regions)
             : base(System.Array.ConvertAll(regions, item => (IDSPCore)item))
         {
+            // ReadOnlyCollection wraps the array it is given. ConvertAll has already created a new
+            // array for the base class, so copy here as well: otherwise a later write to the
+            // caller's array would make the two views disagree.
+            IDSPCore3[] copy = new IDSPCore3[regions.Length];
+            regions.CopyTo(copy, 0);
+            this.typedCores = new ReadOnlyCollection<IDSPCore3>(copy);
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the DSP cores, typed as IDSPCore3. The view holds the same
+        /// objects as this collection, in the same order, so an index into one is also valid
+        /// for the other.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// foreach (IDSPCore3 core in collection.TypedCores)
+        /// {
+        ///     // No cast from IDSPCore is needed here.
+        /// }
+        /// </code>
+        /// </example>
+        public ReadOnlyCollection<IDSPCore3> TypedCores
+        {
+            get
+            {
+                return this.typedCores;
+            }
         }
 
         /// <summary>
         /// Returns the DSP core matching the given index in the collection. This method returns
         /// an IDSPCore3 item. Prefer this method over the indexer, as it will avoid the need to
         /// cast between IDSPCore and IDSPCore3 - it provides type-safety where the indexer does not.
+        /// This is an explicit implementation, so it is only reached through IDSPCoreCollection2.
+        /// Code that holds the class itself can use <see cref="TypedCores"/> instead.
         /// </summary>
         /// <param name="index">The index of the item to return.</param>
         /// <returns>The DSP core matching <paramref name="index"/>.</returns>
@@ -62,7 +105,7 @@
         {
             get
             {
-                return (IDSPCore3)base[index];
+                return this.typedCores[index];
             }
         }
 
